RunElevated can report the wrong outcome once the child process has started. If waiting on the process fails outright, the result still says "timeout", which hides the real Win32 reason. If reading the exit code fails, the return value is ignored and the result can claim a clean exit with code 0. Succeeded then comes back true for an install whose result is unknown.

The result should tell a real timeout apart from a broken wait, and it should never report success when the exit code could not be read. Callers decide from this whether the service install worked.

After CreateProcessWithLogonW succeeds, RunElevated calls WaitForSingleObject on pi.hProcess. Every return value other than 0 goes down one branch that logs "install did not finish in time (timeout)." and returns LaunchResult(true, -2, "timeout"). Then it calls GetExitCodeProcess, ignores the bool it returns, casts whatever sits in `exit` to int, and returns LaunchResult(true, (int)exit, null).

There are two distinct problems in those lines.

The first is that WaitForSingleObject has more than two outcomes. WAIT_TIMEOUT (0x102) means the interval ran out. WAIT_FAILED (0xFFFFFFFF) means the call itself failed, and the cause is in the last Win32 error. The present code treats both as a timeout. A broken wait, for example on a bad handle, shows up in the log and in Error as "timeout". Anyone reading it would conclude the installer was slow rather than that something went wrong. The Win32 error is never read, even though the P/Invoke declares SetLastError = true.

The second problem is more serious. GetExitCodeProcess can return false, and the code does not check. On failure the native side does not write lpExitCode, so `exit` keeps its initial value, which is probably 0 because the local is zero-initialised. The result is then LaunchResult(true, 0, null). Succeeded reads Launched && ExitCode == 0, so it returns true. An install whose outcome is actually unknown is reported as a success, and the caller goes on to treat the SYSTEM service as installed.

For the wait, I will compare against named constants. WAIT_TIMEOUT keeps exactly today's behaviour: the same log line, ExitCode -2, and Error "timeout". Callers that match on that string or on -2 see no difference for a genuine timeout. WAIT_FAILED still returns Launched = true and ExitCode -2, because the process did start and we never saw it exit. That fits the existing meaning of -2 as "a wait that ended without exit". Error becomes the Win32Exception message for Marshal.GetLastWin32Error(), the same way the launch-failure branch already builds its message. The log line names the failure and the Win32 number. Any other unexpected value, such as WAIT_ABANDONED, which should not happen for a process handle, is also treated as a failed wait. Its Error is text containing the raw value in hex, so nothing is silently treated as signalled. The error code is read straight after the wait, before any other marshalled call, which keeps it reliable.

I considered folding a wait failure into ExitCode -1. That value already means "never started" together with Launched = false. Reusing it alongside Launched = true would blur two different situations, so I keep -2 with a different Error text.

For the exit code, I check the bool. On failure, I read the Win32 error, log it in the same "(Win32 n)" format used for CreateProcessWithLogonW, and return Launched = true with ExitCode -3 and the Win32Exception message as Error. I choose a new value on purpose. -1 already means "not started" and can also be a real child exit code of 0xFFFFFFFF after the cast. -2 means "did not exit", which is false here because the wait was signalled. A separate negative code lets the caller tell "exited, code unknown" apart from the others, and it keeps Succeeded false, which is the point. The doc comment on LaunchResult lists the sentinel values, so it has to gain -3 and explain the two kinds of Error text for -2. The RunElevated summary also has to mention both new cases. The inline comment that says "Any result other than signalled is reported as -2" stays true but needs to say that only WAIT_TIMEOUT produces "timeout". I rewrite it to match.

Here are two examples. First, a wait that returns WAIT_FAILED with last error 6. Today this gives LaunchResult(true, -2, "timeout") and logs a timeout. After the fix it gives LaunchResult(true, -2, "The handle is invalid.") on an English system, and the log shows the wait failed with Win32 6. Second, a signalled wait where GetExitCodeProcess fails. Today this gives LaunchResult(true, 0, null) with Succeeded == true. After the fix it gives LaunchResult(true, -3, <Win32 message>) with Succeeded == false. A normal run where the child exits with 0 or with 1603 is unchanged and returns (true, 0, null) or (true, 1603, null).

The `err` locals sit in sibling if-blocks inside the try, alongside the existing one in the `!ok` branch. None of them is in an enclosing scope of another, so there is no shadowing conflict. Handle cleanup in the finally block is unaffected. Every new early return happens after CreateProcessWithLogonW filled `pi`, so both handles are still closed and the password copy is still zeroed.

Tests for this need native failures, which are hard to force with a real process. The assertions that matter are these: a timeout still yields Error "timeout" with -2; a failed wait yields -2 with a non-"timeout" Error and Launched true; and a failed exit-code read never produces Succeeded == true and reports -3. The timeout case can be exercised for real by launching a long-running child with a small waitMs. The failure paths probably need the native calls wrapped or faked before they can be tested.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Launched is false with ExitCode -1 when the process never started, ExitCode -2 marks a wait
-    /// that ended without exit, and Error is null only on a normal exit.
+    /// that ended without exit (Error is "timeout" when the wait ran out, otherwise the reason the
+    /// wait itself failed), ExitCode -3 marks a process that exited but whose exit code could not
+    /// be read, and Error is null only on a normal exit.
     /// </summary>
     public readonly record struct LaunchResult(bool Launched, int ExitCode, string? Error)
     {
@@ -43,6 +45,9 @@
     /// Passed to WaitForSingleObject when RunElevated receives a negative wait.
     /// </summary>
     private const uint INFINITE = 0xFFFFFFFF;
+    private const uint WAIT_OBJECT_0 = 0x00000000;
+    private const uint WAIT_TIMEOUT = 0x00000102;
+    private const uint WAIT_FAILED = 0xFFFFFFFF;
 
     /// <summary>
     /// The password is taken as a raw pointer so the unmanaged copy can be zeroed after the call
@@ -126,7 +131,9 @@
     /// Runs `applicationPath` with the supplied args under (domain\user, password)
     /// and waits up to `waitMs` for the process to exit (a negative value waits
     /// indefinitely). The child's exit code is captured. On timeout, returns
-    /// Launched=true ExitCode=-2.
+    /// Launched=true ExitCode=-2 with Error "timeout"; if the wait itself fails, ExitCode=-2
+    /// with the Win32 reason in Error. If the child exits but its exit code cannot be read,
+    /// returns Launched=true ExitCode=-3 so the result never counts as a success.
     /// </summary>
     public static LaunchResult RunElevated(
         string domain, string username, SecureString password,
@@ -166,14 +173,33 @@
             // A negative waitMs waits without limit, while the default of 120000 waits two
             // minutes.
             var waitResult = WaitForSingleObject(pi.hProcess, waitMs < 0 ? INFINITE : (uint)waitMs);
-            // Any result other than signalled is reported as -2 with the process left running.
-            if (waitResult != 0 /* WAIT_OBJECT_0 */)
+            // Any result other than signalled is reported as -2 with the process left running, but
+            // only WAIT_TIMEOUT is a real timeout. WAIT_FAILED (or any other unexpected value) means
+            // the wait itself broke, so its reason is reported instead of "timeout".
+            if (waitResult == WAIT_TIMEOUT)
             {
                 log?.Invoke("elevate: install did not finish in time (timeout).");
                 return new LaunchResult(true, -2, "timeout");
             }
+            if (waitResult != WAIT_OBJECT_0)
+            {
+                // Read immediately after the wait, before any other marshalled call.
+                int err = Marshal.GetLastWin32Error();
+                var reason = waitResult == WAIT_FAILED
+                    ? new Win32Exception(err).Message
+                    : $"unexpected wait result 0x{waitResult:X}";
+                log?.Invoke($"elevate: waiting for the install failed (Win32 {err}): {reason}");
+                return new LaunchResult(true, -2, reason);
+            }
             // The exit code is a uint cast to int, so a child exiting with 0xFFFFFFFF shows as -1.
-            GetExitCodeProcess(pi.hProcess, out var exit);
+            // When the exit code cannot be read, `exit` would stay at its initial value and could
+            // look like a clean 0, so the failure is reported as -3 instead.
+            if (!GetExitCodeProcess(pi.hProcess, out var exit))
+            {
+                int err = Marshal.GetLastWin32Error();
+                log?.Invoke($"elevate: GetExitCodeProcess failed (Win32 {err})");
+                return new LaunchResult(true, -3, new Win32Exception(err).Message);
+            }
             log?.Invoke($"elevate: install exited with code {exit}.");
             return new LaunchResult(true, (int)exit, null);
         }
